Switching to keyboard and switching to controller each carry their own copy of the rule that the edit controls panel item is created only once on mobile. Keep that rule in a single place, so the two cannot drift apart and produce a duplicate item. Behaviour must stay the same.

Both the keyboard switch and the controller switch, after clearing the hero's areas, go on to check editControlsItemHasBeenCreatedForMobile on the hero's MassiveGui and, if it is false, set it to true and call CreatePanelItemForEditControls. The two copies are spelled differently: the keyboard one goes through a local variable, while the controller one repeats hero.ui.massiveGui three times. Only the keyboard copy explains why the flag exists. The rule works only if both sides honour the same flag, so a later change to one copy alone could bring back the duplicate item it is there to prevent.

I move the check, the flag write and the call into one private method, CreateEditControlsItemOnce, and have both switches call it at the point where their own copy stands. The explanation moves with it and becomes the comment above the method. Both switches also clear the hero's two areas just before this, and I could fold that into a broader helper. I leave it alone, because clearing touch areas is a separate concern from creating a menu item, and the "once" rule is the part that spans both modes.

Order matters in two spots. The flag is still set before CreatePanelItemForEditControls runs, so if that call ever led back here it would find the flag already true. In the controller switch, the item is still handled before ControllerWasConnectedThisFrame.Global.SetTrue, in case something reacting to that signal expects the panel item to exist. Reading hero.ui.massiveGui once instead of three times is equivalent as long as it is a plain reference, which it probably is.

Take a flag that starts false and a switch to controller: today the flag becomes true and one item is created, and the new method does the same. If a keyboard switch follows, the flag is true, so nothing is created under either form. A test should pin down both orders, keyboard then controller and controller then keyboard, each ending with exactly one creation call.

@@ -137,12 +137,18 @@
       hero.mobileButtonArea = null;
       hero.mobileMovementArea = null;
 
-      MassiveGui massiveGui = hero.ui.massiveGui;
+      CreateEditControlsItemOnce ();
+    }
+  }
 
-      if (!massiveGui.editControlsItemHasBeenCreatedForMobile) { // so you don't have a duplicate edit controls item for both keyboard and controller
-        massiveGui.editControlsItemHasBeenCreatedForMobile = true;
-        massiveGui.CreatePanelItemForEditControls ();
-      }
+  // Shared by both modes so you don't have a duplicate edit controls item for keyboard and controller.
+  void CreateEditControlsItemOnce ()
+  {
+    MassiveGui massiveGui = hero.ui.massiveGui;
+
+    if (!massiveGui.editControlsItemHasBeenCreatedForMobile) {
+      massiveGui.editControlsItemHasBeenCreatedForMobile = true;
+      massiveGui.CreatePanelItemForEditControls ();
     }
   }
 
@@ -180,10 +186,7 @@
       hero.mobileButtonArea = null;
       hero.mobileMovementArea = null;
 
-      if (!hero.ui.massiveGui.editControlsItemHasBeenCreatedForMobile) {
-        hero.ui.massiveGui.editControlsItemHasBeenCreatedForMobile = true;
-        hero.ui.massiveGui.CreatePanelItemForEditControls ();
-      }
+      CreateEditControlsItemOnce ();
       // Raised only on the switch into controller mode, not on every frame a controller is used.
       ControllerWasConnectedThisFrame.Global.SetTrue ();
     }
